In the date range picker, selecting, drawing, formatting and parsing a range are each spelled out several times. All six preset commands repeat the same reset, assign and close sequence, typed text repeats most of it, both calendars are redrawn by paired calls in four places, and the date format and parse expressions are copied for each end. A change to any of these steps has to be made everywhere or the paths drift apart. Please have each step stated once, with no visible difference: same ranges, text, property values, event order and popup behaviour.

What strikes me first is the preset handlers. Each of the six calls ResetCalendarSelection, assigns SelectedDate on the left calendar, assigns it on the right, and sets _popup.IsOpen to false. The only thing that differs between them is the pair of dates. The part that carries meaning, such as AddDays(-6) to today, sits in the middle of boilerplate, and a reader has to compare all six bodies to be sure that none of them does something special.

Typed text goes through the same sequence a seventh time, minus the closing of the popup. Once both sides have parsed, it resets, assigns the left calendar and then the right one. The order matters, because the assignments act as the first and the second click. That is a rule about how a range is fed into this control, and at present it is written out wherever someone needs it, with a comment at the typed text and another at the first preset.

I therefore want one method that takes a start and an end, resets everything and makes the two assignments. ResetCalendarSelection is only ever the opening of that sequence in the handlers and in the typed text path, so I fold it into the new SelectRange instead of keeping two methods that must be called in the right order. Its explanation of why the calendars are nulled first moves along with it. It is private, so no other class can depend on the name.

The presets need one more step, the closing of the popup, and typed text must not gain that step. I considered a boolean parameter on SelectRange, but a flag at seven call sites reads worse than a small wrapper. ApplyPreset calls SelectRange and then closes the popup, and each handler shrinks to a single call with its two dates. I also considered replacing the handlers with one that looks up offsets by command. That would touch the command bindings and hide the month arithmetic in a table, so I leave the handlers as they are in name and signature.

Take the three-day preset on 10 May 2024. Today the handler resets, sets the left calendar to 8 May and the right to 10 May, then closes the popup. With the new code, ApplyPreset receives 8 May and 10 May, SelectRange performs the same reset and the same two assignments in the same order, and the popup closes afterwards. The one difference in timing is that DateTime.Today is read for both ends before the reset instead of between the assignments, which could only matter in the instant around midnight.

If an assignment to SelectedDate throws, for instance because a date is blacked out, which the calendar probably rejects, the outcome also stays the same. The reset has already happened, the exception leaves the handler, and the popup is not closed, because closing still comes last. I do not want to improve on that here, since it would be a change of behaviour.

The second repetition is the drawing. PopupOnOpened, OnFirstCompleted, OnSecondCompleted and ClearSelection all call UpdateVisual on the left calendar and then on the right with identical arguments. Forgetting one of the pair would leave the two months showing different selections. I put the pair into UpdateCalendars, which takes the two ends as parameters.

Passing the ends as parameters, instead of letting the helper read _first and _second, is deliberate. ClearSelection draws with two nulls before it sets the fields to null, and OnFirstCompleted passes a literal null for the second end. With parameters, both keep exactly the arguments and the order they have now. A helper that read the fields would force me to move the drawing below the field assignments in ClearSelection, a reordering I would then have to justify.

Three of those callers use a plain member access and ClearSelection uses the null-conditional form, because it can run before the calendars exist. The shared method has to serve the most cautious caller, so it uses the null-conditional form. For the other three that is harmless: when the calendars are present, the calls are the same as before.

The third repetition is in the text. UpdateText writes out the ToString call with DateFormat and a fresh DateTimeFormatInfo four times, and in the two-ended case it computes the minimum and maximum and then computes both again for StartDate and EndDate. I add FormatDate, which takes a nullable date and gives null for a missing one, and I reuse min and max for the properties. The ternaries in the one-ended case do the same job today, since concatenating null adds nothing to a string.

Suppose DateFormat is yyyy/MM/dd and the user clicks 20 May 2024 and then 12 May 2024. After the first click the present code builds the text "2024/05/20 - " and sets StartDate to 20 May; FormatDate returns the date for the first end and null for the second, so the result is the same string. After the second click min is 12 May and max is 20 May, the text is "2024/05/12 - 2024/05/20", and StartDate and EndDate take those two values. Both versions agree, and the new one sorts once.

Parsing mirrors formatting. The condition that tries TryParseExact when DateFormat is set and then falls back to DateTime.TryParse is written once per side, on two very long lines. TryParseDate holds it once, with the comment about the invariant names and the current culture. The method now stops after the first side fails instead of parsing the second as well, but parsing has no side effects and either failure leads to ClearSelection and a return, so nobody can tell. The compiler also accepts both variables after the check, because the method has returned unless both calls succeeded.

Nothing outside this class needs to follow. The calendar hands its clicks and hover dates to the picker through NotifySelectedDateChanged and NotifySecondFakeDateChanged, and TitleDateRangePicker derives from the picker; neither method changes, and every helper I add is private, so the derived class sees the same surface.

A test should pin the observable results and ignore the helpers. With a templated picker on an STA thread, I would run each preset and check StartDate, EndDate, DateRangeText and that the popup is closed, working the expected dates out from today. I would add a descending pair of clicks to check the sorting, a single click to check the trailing dash, and typed text with a bad left side, a bad right side and two good sides. Running a preset over an already complete range is worth including too, as it shows that the reset still precedes the two assignments.

@@ -250,24 +250,26 @@
         }
 
         /// <summary>
-        /// Each preset clears the picker and both calendars, then assigns left and right
-        /// SelectedDate; these assignments arrive as the first and second click. Both ends are
-        /// counted, so on the 10th this range runs from the 8th to the 10th.
+        /// Shared by every preset command: selects the given range and then closes the popup. Both
+        /// ends are counted as part of the range.
+        /// </summary>
+        private void ApplyPreset(DateTime start, DateTime end)
+        {
+            SelectRange(start, end);
+            _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Both ends are counted, so on the 10th this range runs from the 8th to the 10th.
         /// </summary>
         private void Recent3DaysExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today.AddDays(-2);
-            _rightCalendar.SelectedDate = DateTime.Today;
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today.AddDays(-2), DateTime.Today);
         }
 
         private void Recent7DaysExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today.AddDays(-6);
-            _rightCalendar.SelectedDate = DateTime.Today;
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today.AddDays(-6), DateTime.Today);
         }
 
         /// <summary>
@@ -276,26 +278,17 @@
         /// </summary>
         private void Recent1MonthExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today.AddMonths(-1).AddDays(1);
-            _rightCalendar.SelectedDate = DateTime.Today;
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today.AddMonths(-1).AddDays(1), DateTime.Today);
         }
 
         private void InComing3DaysExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today;
-            _rightCalendar.SelectedDate = DateTime.Today.AddDays(2);
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today, DateTime.Today.AddDays(2));
         }
 
         private void InComing7DaysExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today;
-            _rightCalendar.SelectedDate = DateTime.Today.AddDays(6);
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today, DateTime.Today.AddDays(6));
         }
 
         /// <summary>
@@ -303,10 +296,7 @@
         /// </summary>
         private void InComing1MonthExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = DateTime.Today;
-            _rightCalendar.SelectedDate = DateTime.Today.AddMonths(1).AddDays(-1);
-            _popup.IsOpen = false;
+            ApplyPreset(DateTime.Today, DateTime.Today.AddMonths(1).AddDays(-1));
         }
         /// <summary>
         /// Clears the selection, the text and both properties before closing, so the close handler
@@ -327,15 +317,19 @@
         }
 
         /// <summary>
-        /// Clears the picker state and any date a calendar still holds, so the following
-        /// SelectedDate assignments register as fresh changes. The null assignments themselves
-        /// reach NotifySelectedDateChanged as null and are ignored there.
-        /// </summary>
-        private void ResetCalendarSelection()
+        /// Replaces the whole selection with the given range. The picker state and any date a
+        /// calendar still holds are cleared first, so the SelectedDate assignments that follow
+        /// register as fresh changes and act as clicks: the first sets the start and the second
+        /// completes the range. The null assignments themselves reach NotifySelectedDateChanged as
+        /// null and are ignored there.
+        /// </summary>
+        private void SelectRange(DateTime start, DateTime end)
         {
             ClearSelection();
             _leftCalendar.SelectedDate = null;
             _rightCalendar.SelectedDate = null;
+            _leftCalendar.SelectedDate = start;
+            _rightCalendar.SelectedDate = end;
         }
 
 
@@ -394,8 +388,7 @@
         /// </summary>
         private void PopupOnOpened(object sender, EventArgs e)
         {
-            _leftCalendar.UpdateVisual(_first, _second);
-            _rightCalendar.UpdateVisual(_first, _second);
+            UpdateCalendars(_first, _second);
         }
 
         private void PopupOnClosed(object sender, EventArgs e)
@@ -418,8 +411,7 @@
             {
                 return;
             }
-            _leftCalendar.UpdateVisual(_first, null);
-            _rightCalendar.UpdateVisual(_first, null);
+            UpdateCalendars(_first, null);
             UpdateText(_first, null);
         }
 
@@ -433,9 +425,18 @@
             {
                 return;
             }
-            _leftCalendar.UpdateVisual(_first, _second);
-            _rightCalendar.UpdateVisual(_first, _second);
+            UpdateCalendars(_first, _second);
             UpdateText(_first, _second);
+        }
+
+        /// <summary>
+        /// Draws the same selection on both calendars. ClearSelection may come here before the
+        /// template has created them, hence the null checks.
+        /// </summary>
+        private void UpdateCalendars(DateTime? first, DateTime? second)
+        {
+            _leftCalendar?.UpdateVisual(first, second);
+            _rightCalendar?.UpdateVisual(first, second);
         }
 
         /// <summary>
@@ -445,8 +446,7 @@
         private void ClearSelection()
         {
             IsUpdatingSelectionInternal = true;
-            _leftCalendar?.UpdateVisual(null, null);
-            _rightCalendar?.UpdateVisual(null, null);
+            UpdateCalendars(null, null);
             _first = null;
             _second = null;
             StartDate = null;
@@ -478,9 +478,7 @@
             }
             else if (!first.HasValue || !second.HasValue)
             {
-                var text = first.HasValue ? first.Value.ToString(DateFormat, new DateTimeFormatInfo()) : null;
-                var text2 = second.HasValue ? second.Value.ToString(DateFormat, new DateTimeFormatInfo()) : null;
-                UpdateText(text + " - " + text2);
+                UpdateText(FormatDate(first) + " - " + FormatDate(second));
                 StartDate = first;
             }
             else
@@ -489,13 +487,19 @@
                 // range: picking the 20th and then the 12th shows and stores the 12th to the 20th.
                 var min = DateHelper.Min(first.Value, second.Value);
                 var max = DateHelper.Max(first.Value, second.Value);
-                var text = min.ToString(DateFormat, new DateTimeFormatInfo()) + " - ";
-                var text2 = max.ToString(DateFormat, new DateTimeFormatInfo());
-                UpdateText(text + text2);
-                StartDate = DateHelper.Min(first.Value, second.Value);
-                EndDate = DateHelper.Max(first.Value, second.Value);
+                UpdateText(FormatDate(min) + " - " + FormatDate(max));
+                StartDate = min;
+                EndDate = max;
             }
             IsUpdatingSelectionInternal = false;
+        }
+
+        /// <summary>
+        /// Display text of one end. A missing end gives null, which adds nothing when joined.
+        /// </summary>
+        private string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat, new DateTimeFormatInfo());
         }
 
         /// <summary>
@@ -533,20 +537,21 @@
 
             var s = match.Groups[1].Value;
             var s2 = match.Groups[2].Value;
-            // Parsing tries the display format with invariant names first, as used for formatting,
-            // and then falls back to the current culture.
-            var success = (DateFormat != null && DateTime.TryParseExact(s, DateFormat, new DateTimeFormatInfo(), DateTimeStyles.AllowWhiteSpaces, out var date)) || DateTime.TryParse(s, out date);
-            var success2 = (DateFormat != null && DateTime.TryParseExact(s2, DateFormat, new DateTimeFormatInfo(), DateTimeStyles.AllowWhiteSpaces, out var date2)) || DateTime.TryParse(s2, out date2);
-            if (!success || !success2)
+            if (!TryParseDate(s, out var date) || !TryParseDate(s2, out var date2))
             {
                 ClearSelection();
                 return;
             }
-            // The selection and both calendars are reset first, so each assignment acts as a
-            // click: the first sets the start and the second completes the range.
-            ResetCalendarSelection();
-            _leftCalendar.SelectedDate = date;
-            _rightCalendar.SelectedDate = date2;
+            SelectRange(date, date2);
+        }
+
+        /// <summary>
+        /// Tries the display format with invariant names first, as used for formatting, and then
+        /// falls back to the current culture.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            return (DateFormat != null && DateTime.TryParseExact(text, DateFormat, new DateTimeFormatInfo(), DateTimeStyles.AllowWhiteSpaces, out date)) || DateTime.TryParse(text, out date);
         }
 
         /// <summary>
